The uninstaller's "back up my saves first" option is weaker than the message it sits behind. If the copy fails partway, for example because the Documents drive fills up, a half-filled dated folder is left behind that looks like a real backup. The only check on each copy is its length, so a copy with the right size but wrong bytes counts as good. A full drive also gets the same vague failure message as any other error. Before anything is removed, the backup should be complete and verified. A dated backup folder should appear only when every file in it is known to be good. Lack of space should be caught before copying starts and reported to the user with the figures.

Backup collects every file under Game that the install record does not own and copies each one into a folder under Documents named after the date and time. It copies straight into the final folder, calling File.Copy with overwrite false. After each copy, the only check is that the two FileInfo lengths are equal. If anything throws, Run catches it, says the backup couldn't be made and returns 1 before any removal. That ordering is right, and I want to keep it exactly.

The weakness is in what is left on disk and what counts as verified. Say a File.Copy throws halfway through a save tree because the drive is full. The dated folder already exists and holds some of the saves. To anyone browsing Documents, it looks exactly like a finished backup. The next run then writes under a new dated name, so the partial folder stays indefinitely. The comment before the length check says the copy is "Confirmed readable", but FileInfo.Length only reads metadata. A copy with the right length but wrong contents passes.

Running out of space is also the most likely way this fails. Today it surfaces as a generic IOException, and the user gets the catch-all text telling them to check there's space. They get no figures and no hint of which drive is meant.

I split the fix into three parts. First, work out how many bytes the backup needs and compare that with the free space on the Documents drive before writing anything. Second, copy into a staging folder beside the final name and rename it into place only after every file has been read back and compared. Third, on any failure, delete the staging folder and rethrow, so Run's existing catch still stops the removal.

For the space check, I sum each collected file's length plus 4096 bytes per file. A small file still occupies a whole cluster, and an estimate that is slightly high is the safe direction. Free space comes from DriveInfo on the root of the Documents path. Documents can be redirected to a network share, where DriveInfo cannot be built from a UNC root, so the helper returns null for a UNC root or on any exception. In that case the check is skipped and the copy itself finds out, as it does today. When the need is larger than the free space, Backup throws a small nested IOException subclass carrying both figures. It derives from IOException, so any code that already treats backup failures as IO failures is unaffected.

Run gains a catch for that type ahead of its generic catch. The new message gives the needed size in MB rounded up and the available size rounded down. If needed is strictly greater than available, the ceiling of one is strictly greater than the floor of the other, so the message never claims "needs 11 MB, only 11 MB free". Every other failure keeps the existing text unchanged.

Here is an example with values. Three save files total 5,242,880 bytes and the Documents drive has 2,097,152 bytes free. Today the copies start, the second or third one throws partway, a partial dated folder remains, and the user sees the generic warning. With the change, needed is 5,242,880 + 3 × 4096 = 5,255,168, which is greater than 2,097,152. Backup throws before creating any folder. The message reads: needs about 6 MB, only 2 MB free, nothing was removed.

For staging, the folder is the final name plus a fixed ".incomplete" suffix, held as a constant next to the other file names. I considered copying into the temp folder and moving from there. A move across volumes is a copy in disguise and can fail halfway in exactly the way I'm trying to avoid. A sibling folder under the same "Platinum Together backup" parent makes the final Directory.Move a rename on one volume. The parent already exists by then, because CreateDirectory for the first target builds the whole chain.

The naming loop has to account for staging too. A leftover staging folder from a run that lost power should not be written into, and its name should not be reused, so the loop now moves on when either the final name or its staging twin exists. The test that expects "2026-06-01 12-30-00 (2)" after a backup already exists at "2026-06-01 12-30-00" still gets that result. The first name is taken by the finished folder, and "(2)" has neither form.

Verification becomes a byte-for-byte comparison. Both files are opened for read with FileShare.Read and their lengths compared first. Then they are read in 81920-byte blocks through a helper that keeps reading until the buffer is full or the stream ends. Stream.Read is allowed to return fewer bytes than asked, and comparing blocks of different short lengths would give false mismatches. A mismatch throws an IOException, the same path as the old length failure, so the caller's behaviour is unchanged. This makes the "read back" claim in the comment true, and the comment is reworded to match.

Cleanup reuses RemoveTree with a throwaway UninstallResult instead of Directory.Delete with recursion. File.Copy carries the read-only attribute across, and a recursive Directory.Delete refuses read-only files. Remove already clears that bit. Everything in staging was created by this copy from non-reparse files, so RemoveTree's link handling has nothing to act on. If cleanup itself can't finish, the failure is swallowed into the throwaway result. The original exception is rethrown with a bare throw, and the leftover staging name is skipped next time.

Edge cases: when there are no files, Backup still returns null before any of this, so "no saves" reporting is untouched. When the final name is created by someone else between the loop and the rename, Directory.Move throws, staging is cleaned up, and the user gets the generic failure with nothing removed, which is acceptable. The overwrite-false argument stays. Inside a fresh staging folder it can no longer clash with an earlier backup, but it still guards against the impossible case silently.

Tests should cover four things. A successful backup leaves no ".incomplete" folder beside the dated one. A pre-existing "stamp.incomplete" folder pushes the name to " (2)". When a copy fails, for example because a source file is held open exclusively, Backup throws and neither the dated folder nor its staging twin exists afterwards. The space check is hard to simulate on a real drive, so the thrown type's figures are best pinned through the message arithmetic rather than the filesystem.

@@ -45,6 +45,8 @@
     const string RecordName = ".platinum-together-install.json";
     const string MarkerName = ".platinum-together-transaction-marker.json";
     const string LocationName = "game-location.json";
+    // A backup is built under its final name plus this suffix and renamed only once it is whole.
+    const string StagingSuffix = ".incomplete";
 
     internal static string DataHome()
     {
@@ -109,6 +111,16 @@
             try
             {
                 backup = Backup(home, Environment.GetFolderPath(Environment.SpecialFolder.Personal), DateTime.Now);
+            }
+            catch (NoRoomException room)
+            {
+                // Needed is rounded up and Available down, so the two figures never look equal
+                // when one falls short of the other.
+                MessageBox.Show("The backup needs about " + ((room.Needed + (1 << 20) - 1) >> 20) +
+                    " MB, but only " + (room.Available >> 20) + " MB is free on the drive that holds " +
+                    "your Documents folder, so nothing was removed. Free up some space and try again.",
+                    "Platinum Together", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 1;
             }
             catch
             {
@@ -252,6 +264,8 @@
     }
 
     // Copies every file in Game that the record doesn't own into a dated folder under Documents.
+    // The dated folder appears only once every copy has been checked against its original, and
+    // NoRoomException is thrown before anything is written when the drive plainly lacks room.
     internal static string Backup(string home, string documents, DateTime now)
     {
         string gameRoot = ReadGameRoot(home);
@@ -267,25 +281,78 @@
         Collect(game, game, program, files);
         if (files.Count == 0)
             return null;
-        string folder = Path.Combine(documents, "Platinum Together backup",
-            now.ToString("yyyy-MM-dd HH-mm-ss"));
+        // Checked before anything is written, so a full drive is reported as such rather than
+        // as a copy that failed halfway.
+        long needed = 0;
+        foreach (string relative in files)
+            // Each file can take up to one more cluster than its length, so 4096 bytes are added
+            // for it.
+            needed += new FileInfo(Path.Combine(game, relative)).Length + 4096;
+        long? free = FreeSpace(documents);
+        if (free.HasValue && needed > free.Value)
+            throw new NoRoomException(needed, free.Value);
+        string stamp = now.ToString("yyyy-MM-dd HH-mm-ss");
+        string folder = Path.Combine(documents, "Platinum Together backup", stamp);
         // Two runs in the same second get " (2)", " (3)" and so on instead of writing into an
-        // existing backup.
-        for (int attempt = 2; Directory.Exists(folder); attempt++)
-            folder = Path.Combine(documents, "Platinum Together backup", now.ToString("yyyy-MM-dd HH-mm-ss") +
-                " (" + attempt + ")");
-        foreach (string relative in files)
-        {
-            string target = Path.Combine(folder, relative);
-            Directory.CreateDirectory(Path.GetDirectoryName(target));
-            // overwrite is false, so a clash with an existing file throws rather than replacing
-            // it. The caller then stops before removing anything.
-            File.Copy(Path.Combine(game, relative), target, false);
-            // Confirmed readable and the right length before anything is removed.
-            if (new FileInfo(target).Length != new FileInfo(Path.Combine(game, relative)).Length)
-                throw new IOException("A backup copy is incomplete.");
+        // existing backup. A name whose staging folder was left by an interrupted run is passed
+        // over too.
+        for (int attempt = 2; Directory.Exists(folder) || Directory.Exists(folder + StagingSuffix); attempt++)
+            folder = Path.Combine(documents, "Platinum Together backup", stamp + " (" + attempt + ")");
+        // The copy is made under a staging name beside the final one, so the closing rename stays
+        // on one volume and the dated folder either holds the whole backup or doesn't exist.
+        string staging = folder + StagingSuffix;
+        try
+        {
+            foreach (string relative in files)
+            {
+                string target = Path.Combine(staging, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(target));
+                // overwrite is false, so a clash with an existing file throws rather than
+                // replacing it.
+                File.Copy(Path.Combine(game, relative), target, false);
+                // Read back in full and compared with the original before anything is removed.
+                if (!SameContent(Path.Combine(game, relative), target))
+                    throw new IOException("A backup copy doesn't match its original.");
+            }
+            Directory.Move(staging, folder);
+        }
+        catch
+        {
+            // What was copied is useless without the rest, so it goes. The caller then stops
+            // before removing anything.
+            RemoveTree(staging, new UninstallResult());
+            throw;
         }
         return folder;
+    }
+
+    // Thrown by Backup when the drive under Documents plainly lacks room. Nothing has been
+    // written by then.
+    internal sealed class NoRoomException : IOException
+    {
+        internal readonly long Needed;
+        internal readonly long Available;
+
+        internal NoRoomException(long needed, long available)
+            : base("There isn't enough free space for the backup.")
+        {
+            Needed = needed;
+            Available = available;
+        }
+    }
+
+    // Null when the drive can't be asked, such as for a network share. The copy then finds out
+    // for itself, as it would without the check.
+    static long? FreeSpace(string folder)
+    {
+        try
+        {
+            string root = Path.GetPathRoot(Path.GetFullPath(folder));
+            if (string.IsNullOrEmpty(root) || root.StartsWith(@"\\"))
+                return null;
+            return new DriveInfo(root).AvailableFreeSpace;
+        }
+        catch { return null; }
     }
 
     // Files the record owns are skipped. Links are never backed up: a reparse point stands
@@ -497,6 +564,38 @@
         return path.Equals(parent, StringComparison.OrdinalIgnoreCase) ||
             path.StartsWith(parent + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
     }
+
+    // Reads both files to the end, so a copy of the right length but the wrong bytes is caught.
+    static bool SameContent(string first, string second)
+    {
+        using (FileStream a = new FileStream(first, FileMode.Open, FileAccess.Read, FileShare.Read))
+        using (FileStream b = new FileStream(second, FileMode.Open, FileAccess.Read, FileShare.Read))
+        {
+            if (a.Length != b.Length)
+                return false;
+            byte[] left = new byte[81920], right = new byte[81920];
+            while (true)
+            {
+                int count = ReadFull(a, left);
+                if (count != ReadFull(b, right))
+                    return false;
+                if (count == 0)
+                    return true;
+                for (int i = 0; i < count; i++)
+                    if (left[i] != right[i])
+                        return false;
+            }
+        }
+    }
+
+    // Stream.Read may return less than asked, so blocks are filled before they are compared.
+    static int ReadFull(Stream stream, byte[] buffer)
+    {
+        int total = 0, read;
+        while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+            total += read;
+        return total;
+    }
 }
 
 internal enum FeedProblem
